Each successful backup run deletes every other file in the backup folder, so only the newest backup survives. If that one turns out to be bad, or the mistake being undone is older than it, there is nothing earlier to go back to. Let the caller say how many earlier backups to keep besides the new one. A backup present as both .bak and .zip counts once, and empty files are never kept. All other files are still deleted, and the returned log names each earlier file kept. Calls that ask for nothing must behave as today.

The weakness sits in the cleanup at the end of melteLorDBBackupTaken. After the registry update is logged, the method lists the files in backupLocation and deletes each one whose FullName equals neither backupFileFullPath nor backupFileZipFullPath. Those two names both belong to the current run, so every success removes the previous backup. The folder never has any depth, and a caller has no means of asking for some.

A single backup protects against losing the server but not against noticing a problem late. If rows are damaged on Monday and found on Wednesday, a daily backup already contains the damage and the clean one is gone. How much history is worth the disk space depends on the installation, so the number belongs to the caller rather than to a constant in this class.

I keep the two-argument method exactly as callers know it and add a three-argument form that takes the count. The short form passes zero. I prefer that to an optional parameter because an optional parameter changes the compiled signature, and a tool built against the present one would then fail until it is rebuilt. A setting in the INI or the database would also work, but it brings in stored configuration that other programs may read, which is far more than this need calls for.

The harder question is which files are earlier backups. Simply sparing the newest N files would be wrong, because the folder may hold a stray text file or an unrelated archive, and that file would take the place of a real backup. The name is the dependable mark: every run builds it as vstsvc_ followed by day, month, year, an underscore and the time. I therefore recognise a backup by that prefix, a readable time after it, and a .bak or .zip extension.

The order needs care too. The present listing sorts by CreationTime, which is harmless while everything old is deleted anyway, since it only settles the order of deletion. Once the sort decides what survives, creation time is a poor judge: copying the folder to a new disk can give every file a fresh one. Sorting the names as text is no better, because the day comes first. I read the time out of the name and sort by that value.

Take a folder with vstsvc_28022024_230000.zip, vstsvc_01032024_230000.zip and notes.txt, and a run that produces vstsvc_02032024_230000.zip. Under the present lines the two older archives and notes.txt are all deleted. Under the new lines with a count of 1, the archive from 1 March stays while the one from 28 February and notes.txt go. A text sort would have put 28022024 highest and kept the wrong file. With a count of 0 the result is the same as today.

One backup can be on disk as two files. The cleanup already spares both a .bak and a .zip path from the current run, so a run can leave the pair behind, probably when zipping goes wrong partway. If I counted files, such a pair would use up two places and push out a real earlier backup. Grouping by the time in the name makes the pair one backup: with vstsvc_01032024_230000.bak beside its .zip and a count of 1, both files stay.

Empty files are dropped before the grouping. A zero-length archive cannot restore anything, so letting it fill a place would give false comfort. If an empty .zip sits next to a good .bak, the .bak is kept and the empty one is deleted. I do not try to judge whether a non-empty archive is sound; that would mean opening it, and the cleanup is not the place for that.

The new backup must not use up one of the places either. Its files are in the folder when the listing is made, so its group would always come out among the newest. I read the time from the path of the new backup and leave that group out, which means a count of 3 gives the new backup and three earlier ones. The existing comparisons that protect the current run's own paths stay as they are.

Since names are now read back as well as written, they have to be reliable. Today the name is put together from six separate DateTime.Now reads, so a run that straddles midnight at the end of a month could combine day 31 with the next month and give a date that does not exist. Such a file would not be recognised later. Formatting one DateTime.Now read with the same pattern removes that, and the text has the same shape as before: day 5 still becomes 05 and the year still has four digits. Writing and reading share one prefix and one format, both with the invariant culture, so they cannot drift apart.

One assumption still has to be checked. The comment by the name says that the file actually written is whatever NormalTakeBackup returns, and that may not be the planned name letter for letter. I look for the prefix anywhere in the file name and read just the fifteen characters after it, so something put in front or added behind does no harm. If the prefix were dropped altogether, no earlier file would be recognised and the cleanup would fall back to what it does today.

A count of zero or below returns an empty set at once, so a negative number means the same as none. I do not throw for it: this method is documented as reporting through its returned text, and an exception before the work starts would cost the user a backup over a bad number. A count larger than the number of backups present simply keeps them all. Two systems that share a folder also share the count, because the name carries no system ID; that seems acceptable, since today each would delete the other's file.

The log should show what was spared, since the text is how callers learn what happened. For each earlier file kept I append a line with its full path. With the two-argument form nothing is ever kept that way, so no such line appears and the log stays as it is. The opening comment of the file and the one above the cleanup both say that only the newest backup remains, so both need to describe the count as well.

A test should work on a temporary folder with named files. It should pin down that zero leaves only the new backup, that one keeps 1 March over 28 February even when the creation times say otherwise, and that a .bak and .zip pair counts once. It should also cover an empty .zip, a name such as vstsvc_notes.zip whose time cannot be read, and a count above the number present. The selection takes a plain array of files, so it can probably be exercised without a database.

@@ -4,12 +4,14 @@
  * current date as text, and picking backup or MDF/LDF files through a file dialog. The backup
  * method reads INI settings, writes the backup file, zips it, updates backup_setting and
  * database_backup_system_registry, and then clears the backup folder of everything but the new
- * file. Every database call goes through SQLConnection.getServerConnection(ConnectionNumber._500_,
+ * file and as many earlier backups as the caller asks to keep, which is none unless stated.
+ * Every database call goes through SQLConnection.getServerConnection(ConnectionNumber._500_,
  * ""). The login and browse methods report problems by throwing an Exception whose message can be
  * shown to the user, while the backup method reports everything through its returned text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -35,6 +37,18 @@
         }
 
         /// <summary>
+        /// The fixed start of a backup file name. It names a new backup and also marks which files
+        /// in the backup folder are earlier backups.
+        /// </summary>
+        private const string BackupFileNamePrefix = "vstsvc_";
+
+        /// <summary>
+        /// The date and time format that follows the prefix. Each letter stands for one character
+        /// of the name, so the format and the formatted text have the same length.
+        /// </summary>
+        private const string BackupFileNameStamp = "ddMMyyyy_HHmmss";
+
+        /// <summary>
         /// Returns nothing on success and throws an Exception with a user-facing message at the
         /// first failed check. The checks are, in order: a blank name, a blank password, no single
         /// active (um_status=1) user with that name, or a stored password that differs from the
@@ -72,12 +86,22 @@
         }
 
         /// <summary>
+        /// Takes a full backup and keeps no earlier one, so after a success the folder holds just
+        /// the newest backup. The returned text is the same log as that of the longer form.
+        /// </summary>
+        public static string melteLorDBBackupTaken(string DatabaseBackupCollectionParentPath, string systemID)
+        {
+            return melteLorDBBackupTaken(DatabaseBackupCollectionParentPath, systemID, 0);
+        }
+
+        /// <summary>
         /// Takes a full backup into DatabaseBackupCollectionParentPath and returns a multi-line log
         /// of each step. Failures inside the steps are caught: the exception message is stored in
         /// backup_setting for this system and its trace is added to the returned log, so callers
-        /// learn of a failure only from the text.
-        /// </summary>
-        public static string melteLorDBBackupTaken(string DatabaseBackupCollectionParentPath, string systemID)
+        /// learn of a failure only from the text. After a success the folder keeps the new backup
+        /// and up to earlierBackupsToKeep older ones; zero or less keeps no older one.
+        /// </summary>
+        public static string melteLorDBBackupTaken(string DatabaseBackupCollectionParentPath, string systemID, int earlierBackupsToKeep)
         {
             StringBuilder sbMessage = new StringBuilder();
             // Quote-doubled once and reused in every statement that filters on the system ID; a
@@ -94,10 +118,10 @@
                
                 // Backup File Name
                 string backupFileFullPath;
-                // The name follows the pattern vstsvc_ddMMyyyy_HHmmss, built from separate
-                // DateTime.Now reads; for example day 5 and hour 9 become "05" and "09", and the
-                // "000#" format pads the year to four digits.
-                string filename = "vstsvc_" + DateTime.Now.Day.ToString("0#") + DateTime.Now.Month.ToString("0#") + DateTime.Now.Year.ToString("000#") + "_" + DateTime.Now.Hour.ToString("0#") + DateTime.Now.Minute.ToString("0#") + DateTime.Now.Second.ToString("0#");
+                // The name follows the pattern vstsvc_ddMMyyyy_HHmmss; for example day 5 and hour 9
+                // become "05" and "09". Later runs read the time back out of the name, so all of
+                // its parts come from a single DateTime.Now read.
+                string filename = BackupFileNamePrefix + DateTime.Now.ToString(BackupFileNameStamp, CultureInfo.InvariantCulture);
                 // Logs the planned path; the file actually written is the path that
                 // NormalTakeBackup returns, and that is the path the existence check below uses.
                 sbMessage.AppendLine("Backup taken : " + backupLocation + "\\" + filename + ".bak");
@@ -173,17 +197,24 @@
 
                     // backup folder
                     DirectoryInfo dir = new DirectoryInfo(backupLocation);
-                    // Deletes every other file in the backup folder and keeps only the .bak and
-                    // .zip paths from this run, so after each success the folder holds just the
-                    // newest backup.
+                    // Keeps the .bak and .zip paths from this run and the files of the earlier
+                    // backups the caller asked for, and deletes every other file in the folder.
                     FileInfo[] filesCreated = dir.GetFiles().OrderBy(p => p.CreationTime).ToArray();
+                    HashSet<string> earlierFilesToKeep = EarlierBackupFilesToKeep(filesCreated, backupFileFullPath, earlierBackupsToKeep);
                     foreach (var file in filesCreated)
                     {
                         if (!file.FullName.Equals(backupFileFullPath))
                         {
                             if (!file.FullName.Equals(backupFileZipFullPath))
                             {
-                                file.Delete();
+                                if (earlierFilesToKeep.Contains(file.FullName))
+                                {
+                                    sbMessage.AppendLine(Environment.NewLine + "Earlier backup kept : " + file.FullName);
+                                }
+                                else
+                                {
+                                    file.Delete();
+                                }
                             }
                         }
                     }
@@ -210,6 +241,62 @@
                 sbMessage.AppendLine(Environment.NewLine + "Error : " + ExceptionTrace.Trace(ex));
             }
             return sbMessage.ToString();
+        }
+
+        /// <summary>
+        /// Returns the full paths of the files that make up the newest earlier backups, at most
+        /// earlierBackupsToKeep of them. The new backup itself is not counted, and empty files are
+        /// never chosen.
+        /// </summary>
+        private static HashSet<string> EarlierBackupFilesToKeep(FileInfo[] files, string newBackupFullPath, int earlierBackupsToKeep)
+        {
+            HashSet<string> filesToKeep = new HashSet<string>();
+            if (earlierBackupsToKeep <= 0)
+                return filesToKeep;
+
+            DateTime? newBackupTime = BackupTimeFromFileName(Path.GetFileName(newBackupFullPath));
+
+            // A .bak and a .zip with the same time are one backup, so the files are grouped
+            // before they are counted.
+            var earlierBackups = files
+                .Where(p => p.Length > 0)
+                .GroupBy(p => BackupTimeFromFileName(p.Name))
+                .Where(g => g.Key.HasValue && g.Key != newBackupTime)
+                .OrderByDescending(g => g.Key)
+                .Take(earlierBackupsToKeep);
+
+            foreach (var backup in earlierBackups)
+            {
+                foreach (FileInfo file in backup)
+                {
+                    filesToKeep.Add(file.FullName);
+                }
+            }
+            return filesToKeep;
+        }
+
+        /// <summary>
+        /// Reads the backup time out of a .bak or .zip file name, or returns null when the name is
+        /// not that of a backup. Text before the prefix or after the time is ignored.
+        /// </summary>
+        private static DateTime? BackupTimeFromFileName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (!extension.Equals(".bak") && !extension.Equals(".zip"))
+                return null;
+
+            int prefixStart = fileName.IndexOf(BackupFileNamePrefix, StringComparison.OrdinalIgnoreCase);
+            if (prefixStart < 0)
+                return null;
+
+            int stampStart = prefixStart + BackupFileNamePrefix.Length;
+            if (fileName.Length < stampStart + BackupFileNameStamp.Length)
+                return null;
+
+            DateTime backupTime;
+            if (!DateTime.TryParseExact(fileName.Substring(stampStart, BackupFileNameStamp.Length), BackupFileNameStamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out backupTime))
+                return null;
+            return backupTime;
         }
 
         /// <summary>
